The test base class resets the clock at the start of each test, but it gives tests no way to let time pass afterwards. A test that wants a script to see a few frames must set `Time.time` and `Time.deltaTime` by hand. It must also remember that a click only lasts one frame, and that nothing moves while the game is paused. Tests need a plain way to advance the clock, or to play a number of frames against a script. That way should honour `Time.timeScale` the way the engine does, and spend one-frame input after the frame that saw it.

The base class builds the world every test works in. It makes objects and prefabs, sets Inspector fields, finds clones, wires a level for `running`, queues a click and fixes the next random roll. Its setup comment promises each test a start with unpaused time and no input. After that start, time stands still until a test writes to the engine's clock itself.

Many of the scripts under test almost certainly read `Time.time` or `Time.deltaTime`: spawning, running and pausing all do. Today each test that needs motion must assign both values itself. It must also keep them consistent with each other, which means moving `time` by exactly `deltaTime`. Pausing makes this worse. The level has a pause button and a resume menu. In the engine, setting `Time.timeScale` to zero freezes scaled time. A hand-written step that ignores the scale lets the clock run on during a pause. A pause test could then pass for the wrong reason.

Input has the same gap. `Click` sets `Input.mousePosition` and adds button 0 to `Input.mouseButtonsDown`. That set holds buttons that went down this frame, so a click should be seen by one frame and then be gone. Nothing here ever empties it except the fresh-scene reset. A test that clicks once and then steps a script several times would see the click on every step. That does not match what a player's single tap does.

So I want two helpers and one constant. The constant, `FrameTime`, is the length of one frame before scaling. I take 1 / 60f, a usual frame rate. `Tick` lets one frame's worth of time pass. It sets `Time.deltaTime` to the requested seconds times `Time.timeScale`, then moves `Time.time` on by that same `deltaTime`. The two values therefore always agree, and a paused game really stands still. Its seconds default to `FrameTime`, so a bare `Tick()` is one ordinary frame. `Frames` plays a given number of frames against a callback. Each frame it ticks the clock, calls the callback once as the engine would call a script's Update, and then clears `Input.mouseButtonsDown` and `Input.keysUp`. The input that frame saw is spent.

Why a callback instead of finding scripts and calling their Update by reflection? The class already uses reflection for `Set`, so that path is tempting. But Update methods in these scripts are probably private, and some may be Start-driven or need a particular order. A callback leaves the choice with the test: `() => run.Update()`, a call through `Set`-style reflection, or several scripts in a chosen order. It needs no new import. I write `System.Action` in full rather than adding `using System`. A `using System` would make the bare `Random` that `Roll` uses ambiguous between the engine's and the framework's.

The order inside a frame matters. A test calls `Click` before it plays the frame that should react. If `Frames` cleared input before calling the callback, that click would be lost. So the clock moves first, the callback runs with the click still there, and only then is the one-frame input spent. `Tick` on its own does not touch input. A test that wants to move the clock and then call something by hand keeps full control over when a click is consumed.

I clear only `mouseButtonsDown` and `keysUp`, because those are edge events. I do not touch `Input.axes`, `Input.touches` or `Input.mousePosition`. Those describe state that is held, such as a stick pushed or a finger resting. They should last until the test changes them, as they would for a player holding still. The fresh-scene reset still clears everything at the start of each test, as it does now.

Take a test that builds `Level()`, clicks the continue button with `Click(400, 200)`, and then calls `Frames(3, update)` at scale 1. Before the first callback, `Time.deltaTime` is about 0.0167 and `Time.time` is about 0.0167. The first callback sees button 0 down. The second and third see no click, and `Time.time` ends near 0.05. Today the same test would have to write all three time values itself. Any loop it wrote would keep reporting the click on every pass.

Now take a paused game, with `Time.timeScale` set to 0 by the pause menu. `Tick(1)` sets `deltaTime` to 0 and leaves `Time.time` where it was. A pause test can therefore check that nothing advanced over a whole second. Today nothing in the helpers respects the scale. A hand-written step usually just adds the seconds.

Edge cases are few. `Frames` with a count of zero or less runs no frame and changes nothing. The loop condition is `frame < count`, so it is simply skipped. A negative `seconds` would move the clock backwards. I leave that to the caller, just as the engine's own fields would allow it. Half-frame or long steps are possible through the optional `seconds` argument of both helpers. That is useful for waiting out a spawn interval in one step rather than sixty.

Nothing existing changes behaviour. `Click`, `Make`, `Level` and the rest keep their signatures and effects. The tests that use them today still compile and see the same state, because the new helpers only act when called. I add a comment on `Click` to say the click lasts one frame under `Frames`. I also add to the setup comment that the clock starts at zero, because the new helpers build on that start.

A test of the helpers themselves should pin down four things. `Tick` at scale 1 moves `Time.time` by exactly its `deltaTime`. `Tick` at scale 0 leaves `Time.time` unchanged with a zero `deltaTime`. `Frames` calls the callback once per frame. A click made before `Frames(2, ...)` is seen on the first call and gone on the second, while a value in `Input.axes` survives both.

@@ -6,9 +6,12 @@
 // The engine's state is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts in level test2 with a fresh scene, empty PlayerPrefs, unpaused time and no input.
+// Each test starts in level test2 with a fresh scene, empty PlayerPrefs, unpaused time at zero and no input.
 public abstract class Scene
 {
+    // The length of one frame at 60 frames a second, before Time.timeScale.
+    protected const float FrameTime = 1 / 60f;
+
     protected Scene()
     {
         foreach (Transform transform in Object.FindObjectsOfType<Transform>())
@@ -87,10 +90,32 @@
         return menu;
     }
 
+    // A left click at x, y; under Frames it lasts for the next frame only.
     protected static void Click(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseButtonsDown.Add(0);
+    }
+
+    // The clock moves on by seconds scaled by Time.timeScale, as in the engine: while paused it stands still.
+    // Input is left as it is.
+    protected static void Tick(float seconds = FrameTime)
+    {
+        Time.deltaTime = seconds * Time.timeScale;
+        Time.time += Time.deltaTime;
+    }
+
+    // Plays count frames: each one ticks the clock, calls update as the engine calls a script's Update,
+    // then spends that frame's clicks and key releases. Held axes, touches and the mouse position stay.
+    protected static void Frames(int count, System.Action update, float seconds = FrameTime)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Tick(seconds);
+            update();
+            Input.mouseButtonsDown.Clear();
+            Input.keysUp.Clear();
+        }
     }
 
     // The next Random.value, left to be rolled again.
